When a node's settings are read or set, the first one that fails stops the whole pass. If one system variable refuses its value while the user's settings are being put back after playback, every setting behind it stays as the macro left it. If one cannot be read before playback, those behind it are never read, and a later restore can write out-of-date values into the user's session. One bad setting should not affect the others, and a setting whose value before playback is unknown should not be set back to it. Callers must still get the failure.

State holds a list of items, and its reading and setting methods are plain foreach loops over that list. GetAt calls item.GetAt(flag) on each item, SetAs calls item.SetAs(flag) on each item that is not suspended, and the two RestoreItem methods do the same for a selection. None of these loops says what happens when an item throws, so the language decides: the loop ends there and the remaining items are never touched.

That matters most for SetAs(StateFlag.Playback), which puts back what the user had before the macro ran. Items are mostly system variables, and the host can probably refuse to set one at a given moment, for instance while a command is active. The items are independent of each other as far as these loops are concerned, so there is no reason for a refusal on one to cost the user all the settings that happen to come later in the list.

Take a state with OSMODE, DYNMODE and TEXTEVAL in that order, whose values before playback are 4133, 3 and 0, and suppose setting OSMODE throws. Under the present loop DYNMODE and TEXTEVAL keep whatever the macro gave them, and the exception goes to the caller. What I want is that DYNMODE goes back to 3, TEXTEVAL goes back to 0, and the caller still gets the same exception about OSMODE.

Reading has a quieter version of the same fault. If GetAt(StateFlag.Playback) fails on DYNMODE, OSMODE has been read but TEXTEVAL has not. TEXTEVAL then probably still holds its value from an earlier run of the node, or nothing at all. Say that the earlier run read 1 and the user has since changed it to 0: a later SetAs(StateFlag.Playback) writes 1 over the user's 0. That is worse than not restoring, because nothing in the macro asked for it.

Going on after a failure cures that for TEXTEVAL, which is now read as 0. It does not cure it for DYNMODE itself, whose stored value is just as old. So the state also has to remember which items it failed to read, and leave those alone when asked to set them to their value before playback. Without this second half, a more persistent loop would write a stale value just as readily as the present one does.

I keep that memory in a list called m_unread beside m_suspended. The two look similar but mean different things: a suspended item is skipped because playback changed it on purpose, an unread one because its earlier value is not known. Merging them would let a request to end a suspension also clear the unread mark, and it would block the item for every flag. The unread mark only concerns StateFlag.Playback, so setting such an item to its recorded value still works.

Suspension goes by a string key, but for unread items I compare references. If two items in one state stand for the same variable and only one of them could be read, the good one should still be set. I use ReferenceEquals explicitly, because an item class might define equality by value, and I do not want an item to be mistaken for another that happens to hold the same thing. The list is empty or very short in practice, so a linear search is fine.

The new field is marked NonSerialized like its neighbour. What is known about a reading belongs to the running session, not to the saved macro, and the stored form of a state must not change. After loading, the field is null, so it is created on the first failure and every check tolerates null. GetAt(StateFlag.Playback) empties it at the same point where it empties the suspensions, so each new playback starts clean and a setting that can be read again is restored again.

For the failure itself I considered gathering all exceptions into one aggregate, but that changes the type callers see, and a handler for the host's own exception type would stop matching. Swallowing everything is no better, since a node that could not set itself up would go on as if it had. The first exception is what callers get today, so I keep exactly that one and drop any later ones, which today are never reached anyway.

To let the first exception leave with its own type and trace, I do not store it and throw it again. ForEachItem runs the ordinary loop inside a try and finishes the remaining items in the finally block, where each further failure is caught. The index advances before the action is called, so after a throw it already points at the next item and the failing one is not tried twice. When nothing fails, the index equals the count and the finally block has nothing to do.

All four public methods go through that one helper, with their conditions inside the action. That keeps the suspension check as late as it is now, immediately before each item is set, which matters if setting one variable leads to another being suspended. Order is unchanged: items are still visited in the order in which they were added. One small side effect is that walking by index no longer throws if an item is added in the middle of a pass; the new item is simply visited too.

RestoreItem deserves the same treatment. The pause helper calls it by name, for example with DYNMODE and StateFlag.Playback, to give the user their own value during a pause. If that value was never read, the call now leaves DYNMODE as it is rather than writing an old one. It still ignores suspension, as before, and with StateFlag.Recording it still sets the item whether or not the reading failed.

One case stays open on purpose. When the reading fails, GetAt still throws, so the node's setup probably stops before it applies any recorded values; I have not tried to make playback continue. If some caller does catch the failure and goes on to apply recorded values, the unread variable keeps the recorded one afterwards, since there is no known value to return to.

Tests should use small fake items that throw on demand. One should put a failing item first, call SetAs(StateFlag.Playback), and check that the others are set and that the exception is the very instance thrown. One should fail two items and expect the first. One should fail a reading, then check that the item is skipped for Playback, is still set for Recording, and is set for Playback again after a successful reading.

@@ -32,7 +32,10 @@
 
     /// <summary>
     /// The settings of one node. An item that playback changed on purpose is suspended: it is
-    /// not set back until the node plays again.
+    /// not set back until the node plays again. An item that could not be read before playback
+    /// is not set back either, as its value at that time is unknown.
+    /// A failing item never keeps the others from being read or set: all are tried, then the
+    /// first failure reaches the caller.
     /// </summary>
     [Serializable]
     public class State : IState
@@ -40,6 +43,8 @@
         readonly List<IStateItem> m_items = new List<IStateItem>();
         [NonSerialized]
         HashSet<string> m_suspended;
+        [NonSerialized]
+        List<IStateItem> m_unread;
 
         public void Add(IStateItem item)
         {
@@ -48,33 +53,46 @@
 
         public void GetAt(StateFlag flag)
         {
-            if (flag == StateFlag.Playback && m_suspended != null)
-                m_suspended.Clear();
-            foreach (IStateItem item in m_items)
-                item.GetAt(flag);
+            if (flag == StateFlag.Playback)
+            {
+                if (m_suspended != null)
+                    m_suspended.Clear();
+                if (m_unread != null)
+                    m_unread.Clear();
+            }
+            ForEachItem(item => ReadItem(item, flag));
         }
 
         public void SetAs(StateFlag flag)
         {
-            foreach (IStateItem item in m_items)
+            ForEachItem(item =>
+            {
                 if (!IsSuspended(item))
-                    item.SetAs(flag);
-        }
-
-        /// <summary>
-        /// Sets the named system variable's item to its value at the given time.
+                    SetItem(item, flag);
+            });
+        }
+
+        /// <summary>
+        /// Sets the named system variable's item to its value at the given time, suspended or
+        /// not. It is left alone if its value before playback is asked for but is unknown.
         /// </summary>
         public void RestoreItem(string sysvarName, StateFlag flag)
         {
-            foreach (SysvarState item in m_items.OfType<SysvarState>())
-                if (string.Equals(item.Name, sysvarName, StringComparison.OrdinalIgnoreCase))
-                    item.SetAs(flag);
+            ForEachItem(item =>
+            {
+                SysvarState sysvar = item as SysvarState;
+                if (sysvar != null && string.Equals(sysvar.Name, sysvarName, StringComparison.OrdinalIgnoreCase))
+                    SetItem(item, flag);
+            });
         }
 
         public void RestoreItem<T>(StateFlag flag) where T : IStateItem
         {
-            foreach (T item in m_items.OfType<T>())
-                item.SetAs(flag);
+            ForEachItem(item =>
+            {
+                if (item is T)
+                    SetItem(item, flag);
+            });
         }
 
         internal void Suspend(IStateItem item, bool suspend)
@@ -96,6 +114,67 @@
         }
 
         /// <summary>
+        /// Compares references: another item for the same setting may have been read.
+        /// </summary>
+        bool IsUnread(IStateItem item)
+        {
+            return m_unread != null && m_unread.Any(i => ReferenceEquals(i, item));
+        }
+
+        void ReadItem(IStateItem item, StateFlag flag)
+        {
+            try
+            {
+                item.GetAt(flag);
+            }
+            catch (Exception)
+            {
+                if (flag == StateFlag.Playback)
+                {
+                    if (m_unread == null)
+                        m_unread = new List<IStateItem>();
+                    m_unread.Add(item);
+                }
+                throw;
+            }
+        }
+
+        void SetItem(IStateItem item, StateFlag flag)
+        {
+            if (flag == StateFlag.Playback && IsUnread(item))
+                return;
+            item.SetAs(flag);
+        }
+
+        /// <summary>
+        /// Runs the action on every item in order, also on those after a failing one.
+        /// </summary>
+        void ForEachItem(Action<IStateItem> action)
+        {
+            int next = 0;
+            try
+            {
+                while (next < m_items.Count)
+                    action(m_items[next++]);
+            }
+            finally
+            {
+                // Items are left here only if one has failed.
+                while (next < m_items.Count)
+                {
+                    try
+                    {
+                        action(m_items[next++]);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller gets the first failure, which is on its way already.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A system variable is known by its name, any other item by its type.
         /// </summary>
         static string KeyOf(IStateItem item)
